Every build-box settings asset has to carry its complete set of visuals. A variant that differs in one category material or one prefab still needs every other entry copied into it. Anything left out resolves to a null material or null prefabs, and copies drift apart when the common look changes.

Let a settings asset build on another one and state only what differs: the swap material, category materials and, prefab by prefab, the mesh setups. Layers stay each asset's own. Assets that build on nothing must behave exactly as today, and assets that refer to each other in a circle must not hang the game.

Today a settings asset is an island. GetCategoryMaterial walks categoryMaterials, returns the material of the first entry whose Category matches, and otherwise logs an error and returns null. GetMeshSetup does the same over meshSetups and returns a default struct when the size is absent. MaterialToSwap simply hands back its field. None of the three has anywhere else to look, so a variant asset is only usable once it repeats everything the common one already says.

There is a quieter side to this in the mesh setups. The list starts with one entry per size, and the prefab fields stay null until someone fills them in. A fresh variant therefore matches every size and returns null prefabs without any error. Whatever I add has to treat an entry with an empty prefab as "not stated here", because a rule that only reacts to missing entries would never help a newly created asset.

The natural shape is an optional reference from one settings asset to another, which I call baseSettings. A lookup asks the asset itself first, then its base, then the base of that. The alternative the class suggests is a single fallback material and a fallback pair of prefabs on each asset. That is smaller, but it gives one answer for all categories and all sizes, so a Large box could end up with a prefab meant for Small. It also leaves the duplication in place, since the real per-category values would still need copying.

Walking the references needs a bound. Two assets can name each other in the inspector, and an asset can even name itself. SelfAndBases yields the asset, then each base in turn, and stops after MaxChainLength assets, which is 8 including the first. A visited set would detect the circle precisely, but a constant is simpler, and eight levels is probably far more than anyone wants to reason about. The cost is that a ninth asset in a legitimate chain is silently ignored, which I accept and state beside the constant.

For category materials, the rule within a single asset stays as it is: the earliest entry for a category wins, even if a later duplicate has a material. If that entry has a material, it is returned. If it has none, the lookup moves on to the base. The error needs some care. At present it appears only when no entry matches, while an entry with an empty material gives a silent null. I keep that distinction with hasEntry, so an asset without a base logs in exactly the cases it logs in now, and the message still names the asset that was asked.

Take a variant whose list has no entry for some category, next to a common asset whose entry for it holds material M. Under the present lines the variant's loop finds nothing, the error is logged and the caller receives null. With the common asset as baseSettings, index is -1 for the variant, the walk continues, the base's entry is found and M comes back with no error. If the variant has its own entry with material N, N is returned before the base is consulted.

Mesh setups are filled prefab by prefab and not taken whole. Suppose the variant's Medium entry has carriedMeshPrefab set to A and buildBoxTimelinePrefab empty, while the base's Medium entry has B and T. Now GetMeshSetup returns A with a null timeline. Afterwards the first matching entry becomes the result, A stays because it is set, and the empty timeline field takes T. Taking the whole base entry whenever something is missing would throw A away, which is the one thing the variant was made to say.

That does mean a carried mesh and a timeline can come from different assets. Whether a given pair fits together is for whoever assigns the prefabs to judge, and the code has no way of checking it. Copying the first matching struct as the starting point, and only then filling its two prefab fields, also keeps the rest of that entry intact. If no asset in the chain has the size, the existing error and the default return are reached as before.

The swap material follows the same idea in a smaller form: the first non-null materialToSwap along the chain, or null if there is none. The comparison uses the Unity null check and not the null-coalescing operator, since an unassigned object reference in the editor may be a non-null wrapper that only the overloaded operator recognises. Layers cannot join in. LightLayer is an enum that always holds some value, so there is no state that means "unset", and guessing that a default value means "inherit" would change what existing assets do. The comment on baseSettings says so.

Callers keep their signatures. BuildBoxActor holds a BuildBoxVisualSettings and exposes a GetMeshSetup of its own that returns the same struct, and MaterialReplacer takes a settings object as a parameter, so both still compile. One thing remains to be checked: materialToSwap is a public field, and any code reading it directly gets only the asset's own value, while the property follows the base. isFabricating also stays with the asset it is set on, which matches its description of a build box using these settings.

Each walk allocates a small enumerator, and the lookups add a closure for the key. These calls probably happen when a box is set up or swaps materials, so I prefer one shared walk to three hand-written loops with the same bound. Should one of them turn out to run every frame, the walk can be unrolled without touching any signature.

Tests should first pin the unchanged case: with no baseSettings, a present entry, an entry with an empty material and a missing category give the material, a silent null, and a null with the error. Then they should cover inheritance: a missing category, an empty material, the half-filled Medium entry above, and an own value winning over the base. Finally, two assets naming each other should return from all three lookups, with the usual error when neither has the key.

@@ -1,11 +1,12 @@
 /*
  * Inspector asset that supplies build-box visuals: a swap material, a material per item category,
  * prefabs per build size, and the rendering and light layers to use. GetCategoryMaterial and
- * GetMeshSetup scan their lists and return the first entry matching the key. When none matches,
- * they log an error against this asset.
+ * GetMeshSetup use the first entry matching the key in this asset, then turn to its base settings
+ * for whatever is still unset. When no entry matches, they log an error against this asset.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using SYSALIN.Ship.Hull;
 using ResourceAssets;
@@ -17,6 +18,16 @@
     [CreateAssetMenu(menuName = "CG/BuildBoxSetting")]
     public partial class BuildBoxVisualSettings : ScriptableObject
     {
+        // Counts this asset too. Bases beyond it are ignored, so assets naming each other as base
+        // cannot hang a lookup.
+        private const int MaxChainLength = 8;
+
+        /// <summary>
+        /// Optional settings that supply every material and prefab this asset leaves unset. The
+        /// rendering and light layers are always this asset's own.
+        /// </summary>
+        [SerializeField] public BuildBoxVisualSettings baseSettings;
+
         [SerializeField] public Material materialToSwap;
 
         /// <summary>
@@ -28,7 +39,8 @@
 
         /// <summary>
         /// Starts with one entry per size so that each size resolves before any prefabs are
-        /// assigned; the prefab fields stay null until set in the inspector.
+        /// assigned; the prefab fields stay null until set in the inspector, and a null prefab is
+        /// looked up in the base settings.
         /// </summary>
         [SerializeField] public List<MeshSetup> meshSetups = new List<MeshSetup>()
         {
@@ -44,7 +56,7 @@
         public Material MaterialToSwap
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => materialToSwap;
+            get => SelfAndBases().Select(source => source.materialToSwap).FirstOrDefault(material => material != null);
         }
 
         public int RenderingLayer
@@ -59,17 +71,41 @@
             get => lightLayer;
         }
 
+        private IEnumerable<BuildBoxVisualSettings> SelfAndBases()
+        {
+            var source = this;
+            for (int i = 0; i < MaxChainLength; i++)
+            {
+                yield return source;
+
+                source = source.baseSettings;
+                if (source == null)
+                    yield break;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Material GetCategoryMaterial(ECategory category)
         {
-            for (int i = 0; i < categoryMaterials.Count; i++)
+            bool hasEntry = false;
+            foreach (var source in SelfAndBases())
             {
-                var setup = categoryMaterials[i];
-                // With duplicate categories the earliest entry wins; a missing category returns
-                // null.
-                if (setup.Category == category)
-                    return setup.material;
+                // With duplicate categories the earliest entry of an asset wins. An entry without a
+                // material leaves the choice to the base settings.
+                int index = source.categoryMaterials.FindIndex(entry => entry.Category == category);
+                if (index < 0)
+                    continue;
+
+                var material = source.categoryMaterials[index].material;
+                if (material != null)
+                    return material;
+
+                hasEntry = true;
             }
+
+            // The category is listed but has no material yet, which is not an error.
+            if (hasEntry)
+                return null;
             
             Debug.LogError($"There is no material for category {category}", this);
             return null;
@@ -78,12 +114,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MeshSetup GetMeshSetup(BuildSize size)
         {
-            for (int i = 0; i < meshSetups.Count; i++)
+            bool hasEntry = false;
+            MeshSetup result = default;
+            foreach (var source in SelfAndBases())
             {
-                var setup = meshSetups[i];
-                if (setup.size == size)
-                    return setup;
+                int index = source.meshSetups.FindIndex(entry => entry.size == size);
+                if (index < 0)
+                    continue;
+
+                // The first entry found is the result; later ones only fill its unset prefabs.
+                var setup = source.meshSetups[index];
+                if (!hasEntry)
+                    result = setup;
+                if (result.carriedMeshPrefab == null)
+                    result.carriedMeshPrefab = setup.carriedMeshPrefab;
+                if (result.buildBoxTimelinePrefab == null)
+                    result.buildBoxTimelinePrefab = setup.buildBoxTimelinePrefab;
+                hasEntry = true;
             }
+
+            if (hasEntry)
+                return result;
 
             Debug.LogError($"There is no mesh setup for size {size}", this);
             // A missing size returns a default MeshSetup with null prefabs, so callers get no
